The save tests only try one kind of broken save: a file holding a short junk string. Nothing checks that a zero-byte or missing save file also starts a new player, or that a player who started over can still save and get their coins back later. Nothing checks that resetting game coins a second time leaves the total alone. These are the cases most likely to go wrong after a crash or a reinstall.

The first test builds up the save path step by step. It earns 5 coins and moves them into the total with ResetPlayerGameCoins. It broadcasts OnApplicationPause, restarts with Host.Reset and StartGame, and expects 5 coins. Then it writes the text "damaged" into savegame.dat and expects the next start to give a new player with 0 coins. That last check is the only test of the recovery path, and it covers just one shape of bad file. A crash while writing more likely leaves a zero-length file. A fresh install or a cleared data folder leaves no file at all. Neither case is tested, and the loader could easily handle one of them differently from unreadable text.

Recovery also has a second half that nobody checks: the damaged file has to be replaced. If the loader falls back to a new player but later saves still fail, or still read back the old bytes, the player would lose progress on every restart after the first. The clean way to test this follows the test's own pattern. After the damaged start, earn 3 coins, reset game coins, broadcast the pause, restart, and expect 3. Today the test stops at 0, and under the new checks it continues to 3.

The coin logic has a smaller gap of the same kind. The test shows one ResetPlayerGameCoins moving 5 game coins into the total, giving { 5, 0 }. A second reset with nothing earned in between must still give { 5, 0 }. It must not count the 5 again, and it must not wipe the total. Whichever way the controller splits coins between the game count and the total, a second reset with no game coins left should leave the total where it is. I add that check right after the first reset so it reads as part of the same story.

For the empty file I use File.WriteAllBytes with an empty array, so the file really has zero bytes. For the missing file I use File.Delete. Both run before Host.Reset, the same order the damaged case already uses. That order relies on Host.Reset not writing a save itself, which the existing damaged check probably already depends on. Once a new player has started, the file on disk either holds that player's 0-coin state or nothing, so a start after the delete should again report 0. Because the file path is now used several times, I keep it in a local string and reuse it in the existing damaged write. That write stays identical.

No existing assertion is dropped or loosened. The damaged start still has to report 0 coins. I only keep the returned controller in the game variable so the same instance can earn the 3 coins. Apart from File.WriteAllBytes and File.Delete, the new checks use members the test already calls: IncrementPlayerCoins, ResetPlayerGameCoins, GetPlayerCoins, GetPlayerGameCoins, Host.Broadcast and Host.Reset. The test stays on the shared SceneTest helpers and needs no new import, since System.IO is already in scope.

@@ -22,6 +22,9 @@
 		Assert.Equal (new[] { 0, 0 }, new[] { game.GetPlayerCoins (), game.GetHearts () });
 		game.IncrementPlayerCoins (5);
 		Assert.Equal (5, game.GetPlayerGameCoins ());
+		game.ResetPlayerGameCoins ();
+		Assert.Equal (new[] { 5, 0 }, new[] { game.GetPlayerCoins (), game.GetPlayerGameCoins () });
+		// A second reset with no game coins left must neither count the 5 again nor clear them.
 		game.ResetPlayerGameCoins ();
 		Assert.Equal (new[] { 5, 0 }, new[] { game.GetPlayerCoins (), game.GetPlayerGameCoins () });
 
@@ -47,7 +50,25 @@
 		Assert.Equal (5, StartGame ().GetPlayerCoins ());
 
 		// A save file that can't be read gives the next start a new player rather than an error.
-		File.WriteAllText (Path.Combine (dataPath, "savegame.dat"), "damaged");
+		string save = Path.Combine (dataPath, "savegame.dat");
+		File.WriteAllText (save, "damaged");
+		Host.Reset ();
+		game = StartGame ();
+		Assert.Equal (0, game.GetPlayerCoins ());
+		// The new player's save replaces the damaged file, so coins earned after it come back on
+		// the next restart.
+		game.IncrementPlayerCoins (3);
+		game.ResetPlayerGameCoins ();
+		Host.Broadcast ("OnApplicationPause", true);
+		Host.Reset ();
+		Assert.Equal (3, StartGame ().GetPlayerCoins ());
+
+		// A save file cut to zero bytes, and one that is missing altogether, also give a new
+		// player.
+		File.WriteAllBytes (save, new byte[0]);
+		Host.Reset ();
+		Assert.Equal (0, StartGame ().GetPlayerCoins ());
+		File.Delete (save);
 		Host.Reset ();
 		Assert.Equal (0, StartGame ().GetPlayerCoins ());
 	}
